The screen tests check that the happy paths reach the right page, but they say little about what failures and replacements leave behind. Nothing checks that a refused login leaves the service's logged-in flag clear or that a restart afterwards stays signed out. Nothing checks that a reset password retires the old one, or that a failed reset leaves the password as it was. Repeated or unknown cards are not covered for students or employees either. Staff logins with a wrong password or the wrong radio are untested. These paths are where stale state would hurt users, so they should be pinned down.

The tests here drive the app the way a user would and read the result three ways: the printed page, alert and sound lines, named controls on the top page, and rows queried from the service's databases. Almost every check confirms that the expected thing happened. Almost none confirms that nothing else happened. A login that succeeds is checked for its page, but a login that is refused is checked only for its alert and, in J3, the page left on top. A password reset is checked by logging in with the new password. Nobody asks whether the old one still works. A repeated card is checked for employees, but not for students.

The logged-in flag is the clearest gap. J5 already reads IsLoggedIn from AppUserMaster after a logout and expects "0". The Login_Alerts comments explain that a successful login sets it, and that a second phone is refused while it is 1. That flag decides whether a user can sign in anywhere else. A refused password that left it at 1 would lock the user out of every other device, and no current assertion would notice. I want to read the flag in several tests, so I give it a small helper next to Card and Url. It builds the same query J5 uses, and J5 switches to it with the same expected "0". That check stays exactly as strict as before.

Some cases expect the flag set, and for those I assert "1": after the student login in J2, after the gate login in J3, and after the second phone's "already logged in" refusal in Login_Alerts, where the first phone's session must survive. For the refusals I assert that the flag is not "1", rather than that it equals "0". The seeded value of an account that has never logged in is probably 0, but it could be stored as NULL and come back as an empty string. What matters to users is only that a refusal does not mark them logged in, and asserting inequality with "1" says exactly that. In Login_Alerts the check after the second phone's refusal has to come before run.Stop(), because the stopped service is not what I want to be reading.

Restart is the companion of the flag. J5 shows that a restart after a logout does not open the portal. There is no equivalent after a refused login. If the app remembered the user before the service answered, a restart would sign them straight back in with a bad password. A short new test logs in with "wrong", restarts, and expects no StudentPortalPage and a flag that is not "1". It reuses only the "restart" command and the DoesNotContain form J5 already uses.

Staff logins are only tested with correct passwords or a not-online client. I add a test where MY1_1_GATE gives a wrong password on the staff radio, and another where a valid student account is entered with the staff radio. The second mirrors the existing case of an employee on the student radio, which gets the "User ID and Password is invalid" alert. Both should leave the page on LoginPage with the flag clear. A correct gate login then still opens QR_ScannerPage, which shows the refusals did not wedge the form. run.Login probably sets the radio itself, but the follow-up commands are typed with run.Run, so I start them with "check rbStaff" rather than rely on the radio surviving a refusal.

J4 shows that a restart brings back the scanner for the gate user. The office user goes to OnlineErpPage on login, and nothing checks that a restart honours that too. The routing on restart and on login are probably separate branches, so a fresh phone, an office login and a restart expecting OnlineErpPage belong right after the gate case.

For password resets, J6 changes the student password to newpass1 and then signs in with it. Before that login I try student123 and expect the invalid alert. A refused attempt does not set the flag, as the new checks in Login_Alerts establish, so the newpass1 login that follows still succeeds. J7 does the same for staff through clsLogin().CheckUserValid. The new password must start with "MYE!@SPLTID@!", so I add that the old teacher123 must not. CheckUserValid may return null or an error text for a bad password, so I test "not null and starts with the marker" as a single false assertion rather than assume either shape.

Failed resets should change nothing. The student mismatch test ends on ResetPasswordPage after a wrong mobile, a non-student ID and mismatched passwords. I follow it with a fresh phone and a login with student123 that must reach the portal. For staff, StaffOtp_WrongIsInvalid_ExpiredResetsTheForm ends with the form reset after expiry. A CheckUserValid call with teacher123 confirms that neither the wrong OTP nor the expired one touched the password. The staff path has no mismatch test, so I add one. It requests an OTP, confirms it, types two different passwords, expects the same "Confirm Password not Matched" warning the student page gives, expects the page to stay ResetPasswordStaff, and expects the old password to remain valid.

RequestOtp returns whatever is in the third tab field of the last outbox line. The wrong-OTP test builds its bad code as (otp + 1) % 1000000 formatted as "000000", and its comment claims this keeps six digits. That holds only if the OTP really has six digits. A five-digit OTP "12345" would give the six-digit "012346", which might be refused for its length rather than for being wrong. A seven-digit one would make int.Parse plus the modulo produce something unrelated. Asserting in RequestOtp that the code matches six digits turns that assumption into a check. Both OTP tests then rest on something verified.

For cards, J8 proves that a repeated employee card plays no sound and adds no log row, but the student path is a separate insert routine, as the QR_Insert_UpdateStudentAttendance error module suggests. Right after the first student scan I scan the same student card again. I expect no "sound:" line, the attendance rows still "1:P;2:A;3:A", and the AttendanceMasterLog count for session 1 still "1". The employee part that follows is unaffected. The card that changes to lblSrNo and lblName comes from the employee scan, and those labels are checked after it.

In the no-decode test, the undecodable card and the unknown student already leave AttendanceMaster empty. I add that AttendanceMasterLog holds no rows, since a log row written before the failed insert would be a silent leak. I also add an employee card of nobody on the roll, MYE1_1_E99_NOBODY. It must play no thankyou, leave no present row in EmpAttendanceMaster and write no EmpAttendanceMasterLog row. I place it after the ErrorLog assertion, so that check still reads the student failure as before and only gains company.

Take the student reset as an example. Today, after a reset to newpass1, typing student123 is never tried, so a service that kept both passwords would pass J6. With the new lines that attempt must print "alert: Login failed: User ID and Password is invalid. [OK]", and only then does newpass1 reach the portal. Or take a wrong password "wrong" for MYS1_1_1001. Today the only check is the alert text. Now LoggedIn must not read "1" afterwards. In the new restart test, "restart" must not print StudentPortalPage.

Every interaction goes through what the file already uses: run.Run commands, run.Login, NewPhone, Query, the Card helper and clsLogin. Url keeps its internal signature, since PushAndLinkTests calls it for wvPortal and wvMenu. Besides the three new tests, the only new member is the private LoggedIn helper, and no existing assertion is dropped or loosened.

@@ -33,6 +33,10 @@
         /// </summary>
         internal static string Url(AppRun run, string webView) => ((UrlWebViewSource)run.Phone.TopPage.FindByName<WebView>(webView).Source).Url;
         static string Card(AppRun run, string holder) => run.Global.TripleDESEncode(holder, "YOUR_QR_DECRYPTION_KEY");
+        /// <summary>
+        /// Gives the service's IsLoggedIn flag for a user name, as the text Query returns it.
+        /// </summary>
+        static string LoggedIn(AppRun run, string user) => run.Query("SELECT IsLoggedIn FROM AppUserMaster WHERE cUserName='" + user + "'");
 
         [Fact]
         public void J1_Start_ShowsTheSchoolOfThePackage()
@@ -80,6 +84,8 @@
             Assert.Equal("MYS1_1_1001@VALIDKEY@", run.Global.TripleDESDecode(keys["key1"], "YOUR_SECRET_KEY"));
             Assert.Equal("STUDENT123@VALIDKEY@", run.Global.TripleDESDecode(keys["key2"], "YOUR_SECRET_KEY"));
             Assert.Equal("MYS1_1_1001", run.Global.GetUserData1Details(clsGlobal.pUserID));
+            // The service now holds the user as logged in, which is what refuses a second phone.
+            Assert.Equal("1", LoggedIn(run, "MYS1_1_1001"));
             // No file in the Documents folder, where Preferences keeps its file, may contain the
             // plain password.
             Assert.DoesNotContain(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)), file => File.ReadAllText(file).Contains("student123"));
@@ -93,6 +99,7 @@
             // MY1_1_OFFICE opens the online ERP. MY2_1_OFFICE belongs to client 2, and the service
             // answers with the "not online client" code for it.
             Assert.Contains("page: QR_ScannerPage", run.Login("MY1_1_GATE", "gate123", staff: true));
+            Assert.Equal("1", LoggedIn(run, "MY1_1_GATE"));
             run.NewPhone();
             Assert.Contains("page: OnlineErpPage", run.Login("MY1_1_OFFICE", "office123", staff: true));
             Assert.StartsWith(clsGlobal.g_pOnlineLoginURL + "?key1=", Url(run, "wvPortal"));
@@ -117,6 +124,12 @@
             run.NewPhone();
             run.Login("MY1_1_GATE", "gate123", staff: true);
             Assert.Contains("page: QR_ScannerPage", run.Run("restart"));
+
+            // The office user likewise comes back to the online ERP, not the scanner or the
+            // portal.
+            run.NewPhone();
+            run.Login("MY1_1_OFFICE", "office123", staff: true);
+            Assert.Contains("page: OnlineErpPage", run.Run("restart"));
         }
 
         [Fact]
@@ -127,10 +140,21 @@
             Assert.Contains("page: LoginPage", run.Run("tap btnLogout"));
             // Logging out clears IsLoggedIn on the service. That is why a second phone can log in
             // again afterwards, which CheckValidUser refuses while the flag is 1.
-            Assert.Equal("0", run.Query("SELECT IsLoggedIn FROM AppUserMaster WHERE cUserName='MYS1_1_1001'"));
+            Assert.Equal("0", LoggedIn(run, "MYS1_1_1001"));
             Assert.DoesNotContain("StudentPortalPage", run.Run("restart"));
             run.NewPhone();
             Assert.Contains("page: StudentPortalPage", run.Login("MYS1_1_1001", "student123"));
+        }
+
+        [Fact]
+        public void Restart_AfterARefusedLogin_StaysSignedOut()
+        {
+            using var run = new AppRun();
+            // A refused password must not be remembered: a restart does not open the portal, and
+            // the service does not hold the user as logged in.
+            Assert.Contains("alert: Login failed: User ID and Password is invalid. [OK]", run.Login("MYS1_1_1001", "wrong"));
+            Assert.DoesNotContain("StudentPortalPage", run.Run("restart"));
+            Assert.NotEqual("1", LoggedIn(run, "MYS1_1_1001"));
         }
 
         [Fact]
@@ -140,6 +164,8 @@
             // Blank entries are refused before any service call.
             Assert.Contains("alert: Login failed: Enter User ID and Password. [OK]", run.Login(" ", " "));
             Assert.Contains("alert: Login failed: User ID and Password is invalid. [OK]", run.Run("type txtUserID MYS1_1_1001", "type txtPassword wrong", "tap btnLogin"));
+            // A refused password does not mark the user as logged in on the service.
+            Assert.NotEqual("1", LoggedIn(run, "MYS1_1_1001"));
             // A valid employee account entered with the student radio still gets the invalid
             // alert.
             Assert.Contains("alert: Login failed: User ID and Password is invalid. [OK]", run.Run("type txtUserID MYE1_1_E01", "type txtPassword teacher123", "tap btnLogin"));
@@ -150,9 +176,30 @@
 
             run.NewPhone();
             Assert.Contains("alert: Login failed: User already LogedIn in another device, Please logout from another device. [OK]", run.Login("MYS1_1_1001", "student123"));
+            // The refusal leaves the first phone's session in place.
+            Assert.Equal("1", LoggedIn(run, "MYS1_1_1001"));
             // With the service stopped, the app's call fails and the generic alert is shown.
             run.Stop();
             Assert.Contains("alert: Login failed: Something went wrong, Please try again or try later. [OK]", run.Run("tap btnLogin"));
+        }
+
+        [Fact]
+        public void StaffLogin_WrongPassword_AndStudentOnTheStaffRadio_AreInvalid()
+        {
+            using var run = new AppRun();
+            // A wrong password for a staff account is refused like a student one, and the form
+            // stays on the login page.
+            Assert.Contains("alert: Login failed: User ID and Password is invalid. [OK]", run.Login("MY1_1_GATE", "wrong", staff: true));
+            Assert.Equal("LoginPage", TopPage(run));
+            Assert.NotEqual("1", LoggedIn(run, "MY1_1_GATE"));
+            // A valid student account entered with the staff radio gets the invalid alert too,
+            // the mirror of the employee account entered with the student radio.
+            Assert.Contains("alert: Login failed: User ID and Password is invalid. [OK]",
+                run.Run("check rbStaff", "type txtUserID MYS1_1_1001", "type txtPassword student123", "tap btnLogin"));
+            Assert.Equal("LoginPage", TopPage(run));
+            Assert.NotEqual("1", LoggedIn(run, "MYS1_1_1001"));
+            // Neither refusal stands in the way of a correct staff login afterwards.
+            Assert.Contains("page: QR_ScannerPage", run.Run("check rbStaff", "type txtUserID MY1_1_GATE", "type txtPassword gate123", "tap btnLogin"));
         }
 
         [Fact]
@@ -166,6 +213,9 @@
             Assert.Contains("page: ResetPasswordPage", shown);
             Assert.Contains("alert: Success: Password changed successfully. [OK]", shown);
             Assert.Equal("LoginPage", TopPage(run));
+            // The old password is refused now. The refusal sets no login flag, so the new
+            // password still signs in right after it.
+            Assert.Contains("alert: Login failed: User ID and Password is invalid. [OK]", run.Run("type txtUserID MYS1_1_1001", "type txtPassword student123", "tap btnLogin"));
             Assert.Contains("page: StudentPortalPage", run.Run("type txtUserID MYS1_1_1001", "type txtPassword newpass1", "tap btnLogin"));
         }
 
@@ -181,6 +231,10 @@
             Assert.Contains("alert: Warning: Confirm Password not Matched [OK]",
                 run.Run("type txtUserID MYS1_1_1001", "type txtPassword 9876500001", "tap btnConfirm", "type txtPWD one", "type txtConfirmPwd two", "tap btnSubmit"));
             Assert.Equal("ResetPasswordPage", TopPage(run));
+            // None of the refusals changed the password: the old one still signs in on a fresh
+            // phone.
+            run.NewPhone();
+            Assert.Contains("page: StudentPortalPage", run.Login("MYS1_1_1001", "student123"));
         }
 
         static string RequestOtp(AppRun run)
@@ -193,6 +247,8 @@
             // line belongs to this request.
             string[] mail = File.ReadAllLines(Path.Combine(run.ServiceData, "outbox.txt")).Last().Split('\t');
             Assert.Equal("teacher@school.example", mail[1]);
+            // The OTP is six digits, which the wrong-code arithmetic in the OTP tests relies on.
+            Assert.Matches(@"^\d{6}$", mail[2]);
             return mail[2];
         }
 
@@ -207,6 +263,21 @@
             // The new password now passes the app's own validity check, which answers with the
             // employee kind and the split marker.
             Assert.StartsWith("MYE!@SPLTID@!", new clsLogin().CheckUserValid("MYE1_1_E01", "newpass2"));
+            // The old password no longer does.
+            string old = new clsLogin().CheckUserValid("MYE1_1_E01", "teacher123");
+            Assert.False(old != null && old.StartsWith("MYE!@SPLTID@!"));
+        }
+
+        [Fact]
+        public void StaffReset_MismatchedPasswords_KeepTheOldPassword()
+        {
+            using var run = new AppRun();
+            // A correct OTP followed by two different passwords gets the same warning as the
+            // student form, and the page stays open for another try.
+            Assert.Contains("alert: Warning: Confirm Password not Matched [OK]",
+                run.Run("type txtOtp " + RequestOtp(run), "tap btnConfirm", "type txtPWD one", "type txtConfirmPwd two", "tap btnSubmit"));
+            Assert.Equal("ResetPasswordStaff", TopPage(run));
+            Assert.StartsWith("MYE!@SPLTID@!", new clsLogin().CheckUserValid("MYE1_1_E01", "teacher123"));
         }
 
         [Fact]
@@ -226,6 +297,8 @@
             // user ID can be edited again.
             Assert.False(otpEntry.IsVisible);
             Assert.False(run.Phone.TopPage.FindByName<Entry>("txtUserID").IsReadOnly);
+            // Neither the wrong code nor the expired one touched the password.
+            Assert.StartsWith("MYE!@SPLTID@!", new clsLogin().CheckUserValid("MYE1_1_E01", "teacher123"));
         }
 
         [Fact]
@@ -248,6 +321,13 @@
             Assert.Equal("1:P;2:A;3:A", run.Query("SELECT nAStudentSessionID, cDayStatus FROM AttendanceMaster WHERE dAttendanceDate='" + today + "' ORDER BY 1"));
             Assert.Equal("1", run.Query("SELECT count(*) FROM AttendanceMasterLog WHERE nAStudentSessionID=1"));
 
+            // The same student card read again plays no sound and leaves attendance and the log
+            // as they were.
+            shown = run.Run("scan " + Card(run, "MYS1_1_1001_AARAV SHARMA"));
+            Assert.DoesNotContain("sound:", shown);
+            Assert.Equal("1:P;2:A;3:A", run.Query("SELECT nAStudentSessionID, cDayStatus FROM AttendanceMaster WHERE dAttendanceDate='" + today + "' ORDER BY 1"));
+            Assert.Equal("1", run.Query("SELECT count(*) FROM AttendanceMasterLog WHERE nAStudentSessionID=1"));
+
             string employee = Card(run, "MYE1_1_E01_RITA VERMA");
             Assert.Contains("sound: thankyou.mp3", run.Run("scan " + employee));
             Assert.Equal("Emp. Code : E01", Text(run, "lblSrNo"));
@@ -276,6 +356,13 @@
             // The failed insert for the unknown student is recorded in the ErrorLog table of the
             // velveriaerp_com_velveria database.
             Assert.Contains("QR_Insert_UpdateStudentAttendance", run.Query("SELECT ErrorModule FROM ErrorLog", "velveriaerp_com_velveria"));
+            // No log row is written for either card.
+            Assert.Equal("0", run.Query("SELECT count(*) FROM AttendanceMasterLog"));
+
+            // An employee card of nobody on the roll marks nobody present either.
+            Assert.DoesNotContain("thankyou", run.Run("scan " + Card(run, "MYE1_1_E99_NOBODY")));
+            Assert.Equal("0", run.Query("SELECT count(*) FROM EmpAttendanceMaster WHERE cDayStatus='P'"));
+            Assert.Equal("0", run.Query("SELECT count(*) FROM EmpAttendanceMasterLog"));
         }
     }
 }
